The filled sprite forgets its colour in two situations. A colour or gray state chosen before the component has started is silently dropped, so a bar tinted right after it is created comes up white. Turning gray off also always gives white, even when the bar had a tint before it was grayed. Colour and gray should hold whenever they are set, as the fill settings already do, and ending gray should bring back the last chosen colour. A colour chosen while the bar is gray should still show at once, and an untinted bar should still return to white.

The component creates its sprite in createChildren, so between adding the component and that moment the sprite field is null. The fill settings cope with this because they are cached in fields such as _isInvert and _fillDirection. Colour has no such field. The color setter writes to sprite.color only if the sprite exists, and its own comment admits that an earlier colour is lost. setGray is the same in effect: it returns straight away when the sprite is null, without remembering what was asked.

The second fault comes from the same missing memory. setGray(false) writes Color.white, because the component has no record of what the colour was before. For a bar nobody ever tinted that is correct. For a tinted one it is wrong: graying the bar for a moment destroys the tint, and the caller has to know to set the colour again afterwards.

Two examples show it. If a caller sets color to Color.red before the sprite exists, the present setter does nothing and the sprite later appears in its default colour, probably white. With the colour kept in _color and applied in createChildren, it comes up red. If the sprite exists and a caller sets red, then calls setGray(true) and setGray(false), the sprite today goes red, gray, white. With the new fields it goes red, gray, red, because _color is still red when _isGray drops back to false.

One cached colour, overwritten by both members, would solve the early call but not the second fault, since gray would replace the tint in the cache just as it does on the sprite. So I keep two values: the tint in _color and the gray state in _isGray. A small private method, applyColor, picks between them and is the only place here that writes the sprite's colour. It carries the null check, so both public members can store first and apply afterwards, whether or not the sprite is there.

The order of calls needs a decision. Today a colour assigned while the sprite is gray shows immediately, because the setter simply overwrites it. Treating gray as an override that hides new colours would be defensible, but it would change what a caller sees, so the setter clears _isGray and the new colour shows at once. In the other direction, setGray(true) after a colour still shows gray. With no tint ever chosen, _color is Color.white, so setGray(false) gives white exactly as before.

The load callback is the obvious alternative place to apply the colour, since it already reapplies pivot, fill amount and direction. I prefer createChildren. The sprite is created there, so one application at that point covers everything chosen earlier, and later calls reach the sprite directly. Applying on every load would also overwrite a colour that other code, such as a subclass or a tween, may have put on the widget itself. The comment in the callback speaks of reapplying every setting, so it should say that colour is the exception and why.

Callers configure these bars through the public setters; the fighting panel, for instance, sets size, location, direction and inversion on its bars. Those members keep their signatures, and color and setGray keep theirs too. The one difference an existing caller could notice on a live sprite is that setGray(false) now restores a tint instead of forcing white. I doubt anything uses it as a way to clear a colour, but that still has to be checked across the program. A subclass that replaces createChildren without calling the base version would also need to be looked at, because its early colour would probably still go unapplied.

A test should pin down the early cases first: a colour set before the start shows once the sprite exists, and so does setGray(true). Next come the sequences on a live sprite: red, gray on, gray off must end red; no tint, gray on, gray off must end white; gray on followed by blue must show blue immediately, and a further setGray(false) must leave it blue. It is also worth setting red and then gray before the start, and turning gray off afterwards, since that goes through both fields and the creation step together.

@@ -33,6 +33,12 @@
     private float _fillAmount = 1;
     private bool _isInvert;
     private UISprite.FillDirection _fillDirection = UISprite.FillDirection.Vertical;
+    /// <summary>
+    /// The tint is cached for the same reason. Gray is a separate flag, so turning it off brings
+    /// back the tint chosen through color.
+    /// </summary>
+    private Color _color = Color.white;
+    private bool _isGray;
 
     public bool isSpriteZero = false;
 
@@ -54,6 +60,9 @@
         sprite.name = "pic";
         sprite.transform.localPosition = new Vector3(0, 0, 0);
         this.gameObject.transform.localScale = Vector3.one;
+        // A tint or gray state chosen before the sprite existed is applied here once; later calls
+        // reach the sprite directly.
+        applyColor();
         // The sprite must exist before beginLoad, because LoadUrl and CompleteCallBack do nothing
         // while it is null.
         beginLoad();
@@ -161,11 +170,20 @@
     /// <param name="show"></param>
     public void setGray(bool show)
     {
-        if (sprite == null) return;
-        if (show)
-            sprite.color = Color.gray;
-        else
-            sprite.color = Color.white;
+        _isGray = show;
+        applyColor();
+    }
+
+    /// <summary>
+    /// Puts the current colour on the sprite: gray while the gray flag is set, the chosen tint
+    /// otherwise.
+    /// </summary>
+    private void applyColor()
+    {
+        if (sprite != null)
+        {
+            sprite.color = _isGray ? Color.gray : _color;
+        }
     }
 
     /// <summary>
@@ -201,7 +219,7 @@
         originalWidth = sprite.width;
         originalHeight = sprite.height;
         // Reapplies every setting that may have been made before the sprite existed or before this
-        // load finished.
+        // load finished. Colour is the exception, since createChildren has already applied it.
         setPivot(this._pivot);
         setFillAmount(_fillAmount);
         setFillDirection(_fillDirection);
@@ -266,11 +284,10 @@
     {
         set
         {
-            // The colour is not stored, so a colour set before the sprite exists is lost.
-            if (sprite != null)
-            {
-                sprite.color = value;
-            }
+            // A new colour shows at once even on a gray sprite, so the gray flag is cleared.
+            _color = value;
+            _isGray = false;
+            applyColor();
         }
     }
 
